A conditional expression only accepts an int condition today. A long, float or double condition is rejected with a compile error, although the logical operators accept those types and reduce them to int. Please let the condition take these types under the same rule. Other types must still be rejected at the same position, with a message that no longer claims only int is allowed.

The ternary branch processes its condition through processBoolOrExpression and then compares the resulting type with EType.Int. Anything else goes straight to CompilationError at children[1], the first operator token. The comment above the check admits that this differs from the bool levels, which cast their operands to int. So a script author who has a long counter or a double flag cannot write it directly before the question mark, even though the same value is fine as a logical operand. Nothing about the condition itself calls for that strictness; only the reduction step is missing here.

The fix that fits is to wrap the condition in CastToInt when its type is Long, Float or Double. The result can go back into bool_or_expression, so the ConditionalExpression node still receives an int condition and probably needs no change of its own. Widening that node to test each type itself would spread the rule over a second class for no gain. I also prefer naming the accepted kinds in a switch over testing for "a base type that is not Vec3". An explicit list admits exactly the three new types, and every other kind keeps falling into the error, whatever EType holds besides these.

Take a condition of type long with the value 3. Under the present lines the comparison with EType.Int fails and compilation reports "Conditional expression condition must be of int type."; under the new lines the condition becomes CastToInt of that expression and the first alternative is selected. An int condition takes the empty case and is passed on without a cast, exactly as before. A Vec3 condition is an error both before and after, at the same token, but the old wording would now be misleading, so the message says that a scalar numeric type is required. Anything that matches on the old text would notice that.

The edge worth stating is truncation. A float condition of 0.5 becomes 0 and picks the second alternative, which may surprise someone expecting a comparison with zero. I accept this because it is what the cast gives a logical operand, and a ternary that disagreed with the logical operators about the same value would be worse. Very large long values probably lose their high bits in the cast as well; how CastToInt treats them still has to be checked, but it is the same question for the logical operators. I put the truncation rule in a comment beside the switch and the accepted types in the summary, since the old comment becomes false.

Tests should pin down one condition each of long, float and double compiling and choosing the right branch, including 0.5 choosing the second alternative. They should also cover an int condition that gets no cast node, and a Vec3 condition that is still reported at the first operator token with the new message. Assignment processing also enters through processConditionalExpression, so a ternary on the right of an assignment is a natural form for these cases.

@@ -24,7 +24,10 @@
         /// Builds the ternary form. With more than one child, the children are read as condition,
         /// token, first alternative, token, second alternative, which is why indices 1 and 3 are
         /// cast to Token for error positions and 0, 2 and 4 to RuleInstance. Only the one-child
-        /// path forwards refLeft; the condition is always processed with false.
+        /// path forwards refLeft; the condition is always processed with false. The condition may be
+        /// int, long, float or double. Every type but int is reduced to int before the node is
+        /// built, so the node always receives an int condition. Any other condition type is a
+        /// compilation error.
         /// </summary>
         private IConditionalExpression processConditionalExpression(Eldetro.IXPL.Compiling.Parser.RuleInstance rule,
                                                                     Boolean refLeft = false)
@@ -37,12 +40,26 @@
                 IBoolOrExpression bool_or_expression = this.processBoolOrExpression(
                                                            (Eldetro.IXPL.Compiling.Parser.RuleInstance)
                                                            children[0], false);
-                // Unlike the bool levels below, the condition is not cast to int here; a long,
-                // float, double or other non-int condition is reported at the first operator
-                // token.
-                if (bool_or_expression.Type.Type != EType.Int)
-                    this.CompilationError("Conditional expression condition must be of int type.",
-                                          (Eldetro.IXPL.Compiling.Parser.Token)children[1]);
+                // The condition is reduced to int in the same way as the operands of the bool
+                // levels below. For example, a float condition of 0.5 is truncated to 0 and so
+                // selects the second alternative.
+                switch (bool_or_expression.Type.Type)
+                {
+                    // An int condition is used as it is.
+                    case EType.Int:
+                        break;
+                    case EType.Long:
+                    case EType.Float:
+                    case EType.Double:
+                        bool_or_expression = new CastToInt(bool_or_expression);
+                        break;
+                    // Any other type, Vec3 included, has no int form and is reported at the first
+                    // operator token.
+                    default:
+                        this.CompilationError("Conditional expression condition must be of a scalar numeric type.",
+                                              (Eldetro.IXPL.Compiling.Parser.Token)children[1]);
+                        break;
+                }
                 // Both branches are processed as full assignment expressions rather than as
                 // bool-or operands, so a branch may itself hold an assignment.
                 IAssignmentExpression first_alternative_assignment_expression = this.processAssignmentExpression(
